The chapter rules are only ever exercised against a two-chapter book, so in every case tested the "next" chapter is also the last one and the first chapter is always the one before it. Nothing checks that finishing a middle chapter moves on by exactly one, that a chapter two steps ahead stays locked, or that the "no next chapter" error comes only after the true last chapter. The book the tests build should be able to hold more chapters, and the picker and latest-chapter rules should be pinned down on a three-chapter book too.

The `Book` helper always returns the same shape: a book with id "book1" and exactly two chapters, "book1_ch1" and "book1_ch2", plus optional runtime data naming the current chapter and whether it is finished. Three tests use it. The picker test opens the chapter picker on it and reads the "index:label" string with an optional "+cost". The latest-chapter test passes it to `LoadLatestUserChapterFromBook` and reads the chosen chapter id back out of the "Begin Loading: " log line.

With only two chapters, several distinct rules become indistinguishable. "Finishing the current chapter moves to the next one" and "finishing the current chapter moves to the last one" give the same answer when current is ch1, because ch2 is both. The same is true of "scrolling past the current chapter shows Locked": the only chapter past ch1 is ch2, so a picker that locks just the immediately next chapter and one that locks everything after the current chapter both pass. And the "No next chapter found" exception is only exercised with ch2 finished, where the finished chapter is also the last; an off-by-one that threw one chapter early would go unnoticed as long as it happened to coincide with index 1.

So the gap is in what the fixture can express, not in any single assertion. I want the tests to be able to ask for a longer book without hand-building chapter lists, and then to add the cases that only a middle chapter can reveal.

The smallest way to do that is to give `Book` a chapter count that defaults to two. The chapter list becomes `Enumerable.Range(1, chapters)` mapped to `new ChapterData { id = "book1_ch" + n }`, materialised with `ToList()`. For the default, `Range(1, 2)` yields 1 and 2, so the list is "book1_ch1", "book1_ch2" in that order, exactly what the helper produces today. Every existing call keeps compiling and keeps getting the same book, and `System.Linq` is already imported so no new using is needed. The property being assigned is a `List<ChapterData>`, which is what `ToList()` returns.

I considered the other shape the code invites: building a separate three-chapter `BookData` inline in the new tests, the way the closed-opening test builds its one-chapter "one" book by hand. That works for a single book, but the three-chapter book needs runtime data varied case by case, which is precisely what `Book` already does. Duplicating that `runtimeData` expression in each new test would be worse than one optional parameter. The closed-opening test keeps its own hand-built book because it needs a different id and a single chapter on purpose; I leave it alone.

As for edge cases of the parameter itself: a count of zero gives an empty chapter list, and a negative count makes `Enumerable.Range` throw. Neither is used, and I do not add a guard, since a test passing a negative count is a bug in the test that should fail loudly, which it will. The naming scheme means a current chapter outside the range, such as "book1_ch5" in a three-chapter book, simply names no chapter; I do not test that here.

The summary comment on `Book` has to say the book is "book1" with chapters ch1 to chN, two by default, and the file's header comment, which currently says the helpers build "a two-chapter book", would become false, so it changes to describe a book of two chapters or more when a test asks.

For the picker, I add a separate test rather than appending to the existing one. The existing test ends by adding an inventory item that owns "book1_ch2", which changes the cost panel for every later opening; continuing in that session would tangle ownership into the three-chapter cases. A fresh `Session` keeps the "+cost" suffix meaning just "unowned". The new test needs its own `At` and `Open`, because those are local functions capturing `picker`; `At` is identical, and `Open` passes 3 as the chapter count.

The picker cases follow from what the two-chapter test already establishes. There, chapters ahead of an unfinished current one read "Locked", chapters behind the one the picker opens on also read "Locked", and an unowned playable chapter reads "Play+cost". Applying those rules to three chapters: with no progress the picker should open on "0:Play" and both index 1 and index 2 read Locked, which also shows that locking covers every later chapter, not just the next. With "book1_ch2" finished it should open on "2:Play+cost", and both 1 and 0 read Locked, which shows a chapter that was current a moment ago is not still playable. With "book1_ch1" finished it should open on "1:Play+cost" rather than jumping to 2, and scrolling to 2 reads Locked. That last pair is the case the two-chapter book cannot express: today, `Open("book1_ch1", true)` gives "1:Play+cost", which is consistent both with "next" and with "last"; on three chapters, "1:Play+cost" with "2:Locked" is consistent only with "next".

The null-progress expectation of "0:Play" is an inference: the closed-opening test already shows that `Book(null, false)` locks index 1, and the latest-chapter test shows a book without progress loads ch1, so the picker probably opens on the first chapter and treats it as playable. The first chapter shows no cost in the existing test, so I expect none here.

For the latest-chapter rule, `Latest` gains the same optional count and passes it to `Book`; its existing four assertions keep calling it with two arguments and so keep testing the two-chapter book unchanged. The three-chapter cases are: "book1_ch1" finished gives "book1_ch2", not "book1_ch3"; "book1_ch2" finished gives "book1_ch3"; "book1_ch2" unfinished stays on "book1_ch2"; no progress gives "book1_ch1"; and only "book1_ch3" finished throws with "No next chapter found". Under the present lines none of those can be asked, because `Latest("book1_ch2", true)` in a two-chapter book is the throwing case; with the count, `Latest("book1_ch2", true, 3)` should log "Begin Loading: book1_ch3" and return "book1_ch3", while `Latest("book1_ch2", true)` still throws.

One detail in `Latest`: it reads the last log line containing "Begin Loading: ", so a case that throws before logging would otherwise return a stale id from the previous case. The throwing case is wrapped in `Assert.Throws`, so the stale value is never returned, and each non-throwing case asserts a chapter different from the one before it in at least one position, which keeps a missing log line from passing silently for the "next" cases.

Nothing outside the test file depends on `Book`, `Find` or `Field`, since they are private static helpers, so adding a defaulted parameter breaks no callers. No existing assertion changes or is loosened; the new cases only add coverage, and the starting-card tests, which load from player JSON rather than from `Book`, are untouched.

@@ -2,7 +2,8 @@
  * Tests chapter-selection and start-up rules against a running Session. The rules covered are the
  * picker's Play/Locked label and cost panel as the carousel index and book progress change, the
  * chapter the data pipeline chooses to load, and the card a chapter starts on. Helpers find live
- * components, read private fields by reflection and build a two-chapter book. Each test owns its
+ * components, read private fields by reflection and build a book of two chapters, or more when
+ * a test asks. Each test owns its
  * Session through a using declaration, so the data folder and log hook are released when it ends.
  */
 using System.Collections.Generic;
@@ -35,13 +36,14 @@
     }
 
     /// <summary>
-    /// A null current chapter leaves runtimeData null, meaning no progress in the book; finished is
-    /// then ignored.
+    /// Builds book1 with chapters book1_ch1 to book1_chN in order, two unless chapters says
+    /// otherwise. A null current chapter leaves runtimeData null, meaning no progress in the book;
+    /// finished is then ignored.
     /// </summary>
-    static BookData Book(string current, bool finished)
+    static BookData Book(string current, bool finished, int chapters = 2)
     {
         return new BookData {
-            id = "book1", chapters = new List<ChapterData> { new ChapterData { id = "book1_ch1" }, new ChapterData { id = "book1_ch2" } },
+            id = "book1", chapters = Enumerable.Range(1, chapters).Select(n => new ChapterData { id = "book1_ch" + n }).ToList(),
             runtimeData = current == null ? null : new RuntimeBookData { currentChapter = current, currentChapterFinished = finished } };
     }
 
@@ -77,6 +79,37 @@
     }
 
     [Fact]
+    public void ChapterPicker_InAThreeChapterBook_OnlyTheLatestChapterIsPlayable()
+    {
+        using var game = new Session();
+        var picker = Find<ChapterLoadModalUI>();
+        // As in the two-chapter test: moves the carousel only when an index is given, runs half a
+        // second of frames and reports "index:label" with "+cost" when the cost panel is shown.
+        string At(int? index)
+        {
+            if (index.HasValue) picker.carousel.carouselIndex.Value = index.Value;
+            FrameLoop.RunSeconds(0.5f);
+            return picker.carousel.carouselIndex.Value + ":" + picker.playChapterButton.GetComponentInChildren<Text>().text + (picker.CostPanel.activeSelf ? "+cost" : "");
+        }
+        // Opened within a frame on a three-chapter book; nothing is owned in this session.
+        string Open(string current, bool finished) { FrameLoop.Post(() => picker.Setup(Book(current, finished, 3))); return At(null); }
+
+        // Without progress the picker opens on the first chapter and every later one is locked,
+        // not just the next.
+        Assert.Equal("0:Play", Open(null, false));
+        Assert.Equal("1:Locked", At(1));
+        Assert.Equal("2:Locked", At(2));
+        // Finishing the first chapter moves on by one only: the middle chapter is playable and the
+        // last stays locked.
+        Assert.Equal("1:Play+cost", Open("book1_ch1", true));
+        Assert.Equal("2:Locked", At(2));
+        // Finishing the middle chapter opens on the last, and neither earlier chapter is playable.
+        Assert.Equal("2:Play+cost", Open("book1_ch2", true));
+        Assert.Equal("1:Locked", At(1));
+        Assert.Equal("0:Locked", At(0));
+    }
+
+    [Fact]
     public void ChapterPicker_AClosedOpeningNoLongerFollowsTheIndex()
     {
         using var game = new Session();
@@ -99,9 +132,9 @@
     {
         using var game = new Session();
         var pipeline = Field<DataPipeline>(Find<LoadAssetTests>(), "datapipeline");
-        string Latest(string current, bool finished)
+        string Latest(string current, bool finished, int chapters = 2)
         {
-            pipeline.LoadLatestUserChapterFromBook(Book(current, finished));
+            pipeline.LoadLatestUserChapterFromBook(Book(current, finished, chapters));
             // The chosen chapter is the text after ": " on the last "Begin Loading: " log line.
             return game.Log.Last(line => line.Contains("Begin Loading: ")).Split(": ")[1];
         }
@@ -110,6 +143,13 @@
         Assert.Equal("book1_ch1", Latest(null, false));
         // Finishing the last chapter leaves nothing to load, so the call throws with this message.
         Assert.Equal("No next chapter found", Assert.Throws<Exception>(() => Latest("book1_ch2", true)).Message);
+        // In a three-chapter book finishing a chapter moves on by exactly one, the unfinished
+        // middle chapter stays current, and only finishing the third leaves nothing to load.
+        Assert.Equal("book1_ch2", Latest("book1_ch1", true, 3));
+        Assert.Equal("book1_ch3", Latest("book1_ch2", true, 3));
+        Assert.Equal("book1_ch2", Latest("book1_ch2", false, 3));
+        Assert.Equal("book1_ch1", Latest(null, false, 3));
+        Assert.Equal("No next chapter found", Assert.Throws<Exception>(() => Latest("book1_ch3", true, 3)).Message);
     }
 
     /// <summary>
